The radio parameter reply describes its own payload layout more than once. Value and GetValue each spell out the value size, the low-byte-first two-byte number, the six address bytes and the raw byte range, so a correction to one can easily miss the other and the same reply would then decode differently depending on how it is read. Each of these layout rules should be stated once in the class and used by both. Nothing changes for callers: the same values, the same boxed types and the same choice of type in each of the two.

The class offers two readings of one reply. Value looks only at the size of the payload and picks a type from it, while GetValue is told the parameter number and picks the type from that. The choice differs on purpose, but once a type is chosen the bytes are read identically, and today each side writes that reading out for itself.

Four rules are repeated. The value size is byte 2 minus 5, computed once in Value, once for the route and once in the default branch of GetValue. The two-byte number is assembled low byte first in both members, the only difference being the spacing around the shift. The address lists six consecutive bytes in both. The raw byte range is requested from the buffer three times, with the same offset and the same length expression in two of them and a local holding that length in the third.

The cause is simply that the decoding steps have no place of their own, so every branch needing one carries a copy. The explanations suffer as well: the remark about byte order stands next to the copy in Value, and someone reading the WakeupInterval case in GetValue gets no hint that the order is deliberate. A mistake in one index of the address list would be easy to make and hard to spot, because the two long lines look alike without being written alike.

I want one private member for each rule: ValueSize for the length, DecodeWord for the two-byte number, DecodeAddress for the six bytes and DecodeRawBytes for the range. Both switches stay where they are and keep deciding which type applies. The explanatory comments move to the member they describe, where they hold for every use. Keeping the members private means the public face of the class does not grow.

An obvious alternative is to let one public member call the other, for instance having GetValue fall back to Value in its default branch. That would be wrong. Value turns a one-byte payload into a byte and a two-byte payload into an int, whereas the default branch of GetValue promises raw bytes for any number without a case. Merging the switches would change results, so I share only the steps beneath them.

Take a reply whose byte 2 is 7 and whose value bytes are 0x2C and 0x01. At present Value computes a size of 2, enters that case and returns 0x2C plus 0x01 shifted left by eight, which is 300 boxed as an int. GetValue for parameter 2 evaluates the same sum separately and also gives 300. Afterwards both return the result of DecodeWord, which evaluates that very sum and is declared as int, so the boxed type is still int and a caller that unboxes it is unaffected.

With byte 2 equal to 11 the size is 6, and Value builds a ScoutAddress from the six bytes starting at OFFSET_VALUE, as GetValue does for parameter 5. Both will go through DecodeAddress with the bytes in the same order. This path matters in practice, because the program requests parameter 5 and then takes the text of Value, so the address has to come out of the size-driven route exactly as before.

The odd sizes deserve care. A byte 2 of 8 gives 3, which Value hands back as three raw bytes, and DecodeRawBytes asks for the same three. A byte 2 of 5 gives 0, for which Value returns null while the default branch of GetValue requests an empty range; I keep that difference, since the null is decided in Value's switch and not in the shared step. A byte 2 below 5 yields a negative length that is passed to GetRange today and still will be. Whether that deserves its own handling is a separate question.

GetValue for parameter 5 reads six bytes without consulting the size, and that stays so: DecodeAddress does not look at ValueSize. Adding a check there would alter what a short reply does, which is not the point of this work. For the same reason the one-byte cases are left as they stand, because their boxed types vary from case to case and a common reader would invite someone to unify them. The route for parameters 7 and 8 still wraps the raw bytes in a ScoutRoute and merely obtains them from the shared member.

Tests should pin the agreement between the two readings. A two-byte reply of 0x2C, 0x01 should give an int of 300 from Value and from GetValue with parameter 2, with the runtime type checked as well as the number. A six-byte reply should give equal addresses both ways, using six distinct byte values so that a swapped index shows. A three-byte reply should give the same raw bytes from Value and from GetValue with a number that has no case, such as 11, and a zero-size reply should still give null from Value.

@@ -13,29 +13,69 @@
 		{
 			get
 			{
-				// Byte 2 minus 5 is the value size, so a byte 2 of 11 gives 6, which is decoded as
-				// a ScoutAddress.
-				int size = _ByteBuffer[2] - 5;
-				switch (size)
+				switch (ValueSize)
 				{
 					case 0:
 						return null;
 					case 1:
 						return (byte) _ByteBuffer[OFFSET_VALUE];
 					case 2:
-						// Low byte first, unlike GetMSBUshort, so 0x2C then 0x01 gives 300, boxed
-						// as an int.
-						return _ByteBuffer[OFFSET_VALUE] + (_ByteBuffer[OFFSET_VALUE + 1]<<8);
+						return DecodeWord();
 					case 6:
-						return new ScoutAddress(_ByteBuffer[OFFSET_VALUE], _ByteBuffer[OFFSET_VALUE+1], _ByteBuffer[OFFSET_VALUE+2], _ByteBuffer[OFFSET_VALUE+3], _ByteBuffer[OFFSET_VALUE+4], _ByteBuffer[OFFSET_VALUE+5]);
+						return DecodeAddress();
 					default:
 						// Any other size, such as 3, returns the raw value bytes.
-						return (byte[])_ByteBuffer.GetRange(OFFSET_VALUE, size);
+						return DecodeRawBytes();
 				}
 			}
 		}
 
 		public ScoutResponseReadRadioParam(ByteBuffer aByteBuffer) : base(aByteBuffer){}
+
+		/// <summary>
+		/// Размер значения в байтах.
+		/// </summary>
+		private int ValueSize
+		{
+			get
+			{
+				// Byte 2 minus 5 is the value size, so a byte 2 of 11 gives 6, which Value decodes
+				// as a ScoutAddress.
+				return _ByteBuffer[2] - 5;
+			}
+		}
+
+		/// <summary>
+		/// Значение как двухбайтовое число.
+		/// </summary>
+		private int DecodeWord()
+		{
+			// Low byte first, unlike GetMSBUshort, so 0x2C then 0x01 gives 300. Value and GetValue
+			// box it as an int.
+			return _ByteBuffer[OFFSET_VALUE] + (_ByteBuffer[OFFSET_VALUE + 1] << 8);
+		}
+
+		/// <summary>
+		/// Значение как адрес из шести байт.
+		/// </summary>
+		private ScoutAddress DecodeAddress()
+		{
+			return new ScoutAddress(
+				_ByteBuffer[OFFSET_VALUE],
+				_ByteBuffer[OFFSET_VALUE + 1],
+				_ByteBuffer[OFFSET_VALUE + 2],
+				_ByteBuffer[OFFSET_VALUE + 3],
+				_ByteBuffer[OFFSET_VALUE + 4],
+				_ByteBuffer[OFFSET_VALUE + 5]);
+		}
+
+		/// <summary>
+		/// Байты значения без преобразования.
+		/// </summary>
+		private byte[] DecodeRawBytes()
+		{
+			return (byte[])_ByteBuffer.GetRange(OFFSET_VALUE, ValueSize);
+		}
 		
 		/// <summary>
 		/// Возвращает значение преобразованное в объект подходящего типа.
@@ -56,7 +96,7 @@
 					return (ScoutWakeupType)_ByteBuffer[OFFSET_VALUE];
 				//WakeupInterval
 				case 2:
-					return _ByteBuffer[OFFSET_VALUE] + (_ByteBuffer[OFFSET_VALUE + 1] << 8);
+					return DecodeWord();
 				//WakeupRetries
 				case 3:
 					return _ByteBuffer[OFFSET_VALUE];
@@ -65,7 +105,7 @@
 					return (_ByteBuffer[OFFSET_VALUE] != 0) ? true : false;
 				//RemoteNodeAddress
 				case 5:
-					return new ScoutAddress(_ByteBuffer[OFFSET_VALUE], _ByteBuffer[OFFSET_VALUE + 1], _ByteBuffer[OFFSET_VALUE + 2], _ByteBuffer[OFFSET_VALUE + 3], _ByteBuffer[OFFSET_VALUE + 4], _ByteBuffer[OFFSET_VALUE + 5]);
+					return DecodeAddress();
 				//GPSettingTriggering
 				case 6:
 					return (_ByteBuffer[OFFSET_VALUE] != 0) ? true : false;
@@ -75,7 +115,7 @@
 				case 8:
 					// Parameters 7 and 8 share this case and read a route of (byte 2 minus 5)
 					// bytes.
-					return new ScoutRoute((byte[])_ByteBuffer.GetRange(OFFSET_VALUE, _ByteBuffer[2] - 5));
+					return new ScoutRoute(DecodeRawBytes());
 				//RF_Channel
 				case 9:
 					return _ByteBuffer[OFFSET_VALUE];
@@ -99,7 +139,7 @@
 					return (int)_ByteBuffer[OFFSET_VALUE];
 				// Numbers without a case, such as 11, 13 or 15, return the raw value bytes.
 				default:
-					return (byte[])_ByteBuffer.GetRange(OFFSET_VALUE, _ByteBuffer[2] - 5);
+					return DecodeRawBytes();
 			}
 		}
 	}
